In KillEnemyToEnergyController, reaching ten kills arms the click, and every further kill is thrown away until the player casts. Kills beyond ten in a single step are lost too. In a dense wave a player who waits for the right moment is punished for it.

Let a level designer choose how many charges the controller may hold, with kills continuing to fill the next one until that limit is reached. Each cast should use one charge, and the click should become ready again while charges remain. Without any setup, behaviour must stay at one charge, exactly as today.

The controller measures energy as the difference between the battle's dead monster count and a baseline kept in enemyDeadCount. When that difference reaches 10, it sets CanCastAbility, moves the baseline up to the current count and puts the Animator into state 1. A click then casts and clears the flag, and FinishClick puts the Animator into state 2.

Kills are lost in two places. The first is the branch taken while CanCastAbility is already true: it sets the baseline to the current count and returns, so those kills never become energy. The second is the moment of charging itself, where the baseline also jumps to the current count, so whatever exceeds 10 goes with it. Both follow from the controller having only a single boolean to remember what has been earned.

So I need a count of charges beside the flag, and a limit on that count. I make the limit a public field next to animator, since that is how this class already takes its per-object setup, and I give it the value 1. The alternative would be reading it from the string parameters, but those hold ability ids and levels, and squeezing a third meaning into them could upset existing level data. Another option would be to stop discarding kills altogether, but that would change the balance of every level already using this controller, and an unbounded store is probably not what a designer wants.

CanCastAbility stays the thing that permits a click. The base class owns it and clears it after a cast, and I see no reason to disturb that. The stored count sits behind it: Do first turns new kills into charges, then arms the click if it is not armed and a charge is available. A cast removes one charge. That keeps a single place where the click becomes ready and state 1 is set.

Arming again directly in FinishClick is tempting, but it would write state 2 and then state 1 to the same Animator parameter in one call, and the Animator would only ever see the last value. Leaving it to the next Do means state 2 is set first and state 1 follows. How long state 2 lasts then depends on how often Do runs, which is worth checking against the animation in a scene with a limit above 1. With the default limit the question does not arise, because no charge is left after a cast.

Take a baseline of 0 and a dead count of 25 arriving in one Do. Today energy is 25, the click is armed, the baseline becomes 25 and 15 kills vanish. With a limit of 3, the new code takes two charges, leaves the baseline at 20 and energy at 5, and arms the click. After one cast a single charge remains, and the next Do makes the click ready again even if nothing has died in between. When the count reaches 30, energy is 10 and another charge is stored.

With the limit at 1 and the same 25 kills, the loop takes one charge, finds the store full and moves the baseline to 25, which is the present result. If five more monsters die before the click, the store is still full, so the baseline moves to 30 and they are dropped, again as now. After the cast the next charge needs the count to reach 40 in both versions.

A few edges need care. A limit of 0 or below would leave the ability permanently unavailable, so I treat it as 1. A dead count that is equal to or lower than the baseline still yields nothing, matching the present comparison. CanCastAbility is inherited and could be set by some route other than a charge, so a cast only subtracts when the store holds something, which keeps the count from going negative.

The reset of energy in FinishClick also has to go. Once kills made while armed may count toward the next charge, zeroing energy at the cast would misstate progress that the baseline still holds. Energy is instead reduced as charges are taken and zeroed when the store is full, so under the default limit it is already 0 by the time a cast happens. Start clears the stored charges along with the energy, and the comments describing the discard rule need to describe the limit as well.

Tests should pin the default first: 25 kills give one cast, and kills made while armed and seen by Do add nothing. With a limit of 3, the same 25 kills should give two casts with a Do between them, and 5 more kills should complete a further charge. A jump of 50 should store three charges and no remainder. I would also check that a limit of 0 behaves like 1, and that the Animator parameter goes to 2 on a cast and back to 1 on the following Do only when a charge remains.

@@ -2,7 +2,7 @@
  * Click-triggered abilities. SetParams reads ability ids and their levels from the two parameter
  * lists. Each click made while CanCastAbility is set casts one randomly chosen ability as the
  * local gamer's unit and then clears the flag. KillEnemyToEnergyController sets that flag after
- * enough monster deaths and drives an Animator state.
+ * enough monster deaths, can hold several charges for later clicks, and drives an Animator state.
  */
 using System;
 using System.Collections.Generic;
@@ -116,11 +116,20 @@
         /// 死敌量
         /// </summary>
         private int enemyDeadCount = 0;
+        /// <summary>
+        /// 已储存的充能次数
+        /// </summary>
+        private int storedCharges = 0;
+        /// <summary>
+        /// 最多可储存的充能次数 (values below 1 count as 1; at the limit, new kills are dropped)
+        /// </summary>
+        public int maxStoredCharges = 1;
         public Animator animator;
 
         void Start()
         {
             energy = 0;
+            storedCharges = 0;
             // Kills made before Start give no energy.
             enemyDeadCount = BattleCache.GetInstance().CurrentDeadMonsterAmount;
         }
@@ -128,32 +137,49 @@
         protected override void Do(int turn)
         {
             base.Do(turn);
-            // Energy is the number of kills since the baseline. Reaching 10 arms the click, moves
-            // the baseline and sets Animator state 1. While the click is armed, new kills only
-            // move the baseline and do not count toward the next charge.
-            if (enemyDeadCount < BattleCache.GetInstance().CurrentDeadMonsterAmount)
+            CollectKills();
+            // A charge left after a cast arms the click here, not in FinishClick, so that
+            // Animator state 2 is set before state 1 returns.
+            if (!CanCastAbility && storedCharges > 0)
             {
-                if (CanCastAbility)
-                { 
-                    enemyDeadCount = BattleCache.GetInstance().CurrentDeadMonsterAmount;
-                    return;
-                }
-                energy =BattleCache.GetInstance().CurrentDeadMonsterAmount-enemyDeadCount;
+                CanCastAbility = true;
+                animator.SetInteger("state",1);
+            }
+        }
 
-                if (energy >= FullEnergy)
-                {
-                    CanCastAbility = true;
-                    enemyDeadCount = BattleCache.GetInstance().CurrentDeadMonsterAmount;
-                    animator.SetInteger("state",1);
-                }
+        /// <summary>
+        /// Energy is the number of kills since the baseline. Every 10 kills become one stored
+        /// charge. Once the store is full, new kills only move the baseline.
+        /// </summary>
+        private void CollectKills()
+        {
+            int deadCount = BattleCache.GetInstance().CurrentDeadMonsterAmount;
+            if (enemyDeadCount >= deadCount)
+            {   return;    }
+
+            int capacity = Mathf.Max(1, maxStoredCharges);
+            energy = deadCount - enemyDeadCount;
+            while (energy >= FullEnergy && storedCharges < capacity)
+            {
+                storedCharges++;
+                enemyDeadCount += FullEnergy;
+                energy -= FullEnergy;
+            }
+            if (storedCharges >= capacity)
+            {
+                enemyDeadCount = deadCount;
+                energy = 0;
             }
         }
 
         protected override void FinishClick()
         {
             base.FinishClick();
-            energy = 0;
-            // Animator state 2 follows a cast, and energy then counts from the last baseline.
+            if (storedCharges > 0)
+            {
+                storedCharges--;
+            }
+            // Animator state 2 follows a cast, and energy keeps counting from the last baseline.
             animator.SetInteger("state",2);
         }
     }
